In the lvtsvnVetaType editor, an empty text box stands for both a missing value and an empty string, and the control mixes the two up. If n32, n55 or poradi holds an empty string, releasing a key that types nothing turns it into null and unticks the row; klic loses its empty string the same way. When the model itself switches an optional field between null and empty, the check box does not follow. The model should change only when the text is really edited, and each tick should always match the model. Emptying a filled box should still store null.

The four text rows have one method each that carries the box into the model: TextBoxKlicChanged, TextBoxN32Changed, TextBoxN55Changed and TextBoxPoradiChanged. Each assigns null when the text is "" and the text itself otherwise, without ever asking what the model holds already. For the optional rows the check box is then set from whether the model value is null, so a wrong null in the model immediately becomes a wrong tick on the form.

The trouble is that a text box has one empty state while the model has two. Both null and "" show as an empty box, but for n32, n55 and poradi they mean different things: null is an unticked row, "" is a ticked row with nothing in it. Converting "" to null is reasonable when the user has just emptied the box. It is wrong when nobody has touched the text, and the present code cannot tell these two situations apart.

That matters because the methods run without any change of text. The comment on TextBoxKlicChanged says it is called on both TextChanged and KeyUp, and the optional rows are probably wired the same way. KeyUp comes for arrows, Shift, Caps Lock and everything else that types nothing. The second call is harmless while the box holds characters, since it repeats the same value, but on an empty box it is a real write that can replace "" with null.

Take n32 equal to "" with its box ticked and empty, a state that ticking an empty row probably creates by itself. The user presses and releases Caps Lock before typing. Under the present lines textBoxN32.Text is "", so n32 becomes null, the check box is unticked, and as the comment there describes, its handler disables the text box. The row closes under the user's hands before a single character goes in. Under the new lines "" is compared with "", nothing is assigned, and the row stays open.

The other direction has the matching gap. In the PropertyChanged handler the n32 branch sets textBoxN32.Text and validates, and relies on the resulting change event to bring the check box along. If the model goes from "" to null, the text is "" before and after, so TextChanged is not raised and the tick stays on a field that no longer exists. From null to "" the opposite happens: the field is there and the box stays unticked. The n55 and poradi branches have the same shape.

There is a third variant. When the model goes from "abc" to "", the text does change, TextBoxN32Changed runs, sees an empty box and writes null over the "" that the model has just been given. The control thereby overrules a value it was only supposed to display. With the comparison in place, the text "" matches the model's "", the value survives, and the check box remains ticked because n32 is not null.

So I make the write conditional: the model is assigned only when the text differs from the model value, with null read as "" for the comparison. When they do differ, the old conversion applies unchanged. A model value of "abc" and an emptied box still give null and an unticked row, exactly as the comment in TextBoxN32Changed describes. Typing "7" into an open empty row compares "7" with "" and stores "7".

Dropping the KeyUp calls looks like a smaller cure, but it only covers the first case. The overwriting after "abc" becomes "" arrives through TextChanged, and the stale tick arises precisely because no event comes at all. Storing "" whenever a ticked box is empty would also remove the confusion, yet it would change what emptying a filled box does today, and that behaviour is written down as intended. I prefer to leave it alone and only stop writes that no edit stands behind.

In the three optional branches of the handler I then set the check box directly from the model, right after the text. When the text did change, the Changed method has already put the tick in the right state and the second assignment does nothing. When it did not change, this is the only place that can do it. Setting the tick may run the check box handler, which probably copies the text back into the model; since text and model agree by then, that settles at once. It may also move the focus into the box, as it probably already does when a model value opens a row.

klic has no check box, so its branch needs nothing more, but its Changed method gets the same condition. Otherwise a klic of "" would turn into null just because an arrow key was released in the box. This is not only cosmetic: dialogs that use this control bind an lvtsvnVetaType and, for a new one, add userControl.Model to Model.VETA after OK, so whatever the control writes silently ends up in the document.

Two comments have to move with the behaviour. The summary on TextBoxKlicChanged says the writes repeat the same value and that an empty box is stored as null, which no longer holds for an untouched "". The summary on the PropertyChanged handler claims that the Changed method always writes the value back, which stays true for the dates but not for matching text. Public method names and signatures stay as they are, and validation still runs after every call.

A test should bind a model with n32 equal to "", call TextBoxN32Changed without touching the text, and expect "" and a ticked box. It should then set n32 on the model to null and back to "" and expect the tick to follow both times. Going from "abc" to "" on the model should leave "", while emptying the text box after "abc" should give null and an unticked row. The same set belongs to n55 and poradi, and klic needs the untouched "" and the emptied "abc".

@@ -227,22 +227,35 @@
         }
 
         /// <summary>
-        /// Runs on both TextChanged and KeyUp, so one keystroke usually runs it twice; the writes
-        /// repeat the same value. An empty box is stored as null, not as an empty string.
+        /// Runs on both TextChanged and KeyUp, so one keystroke usually runs it twice, and it also
+        /// runs for keys that change no text. The model is written only when the text differs from
+        /// it, with null and "" both counting as an empty box, so a model value of "" stays until
+        /// the text is really edited. A box that the user empties is stored as null.
         /// </summary>
         public void TextBoxKlicChanged()
         {
-          this.Model.klic = (this.textBoxKlic.Text == "")
-          ? null
-                  : this.textBoxKlic.Text;
+          if (this.textBoxKlic.Text != (this.Model.klic ?? ""))
+          {
+            this.Model.klic = (this.textBoxKlic.Text == "")
+            ? null
+                    : this.textBoxKlic.Text;
+          }
                 this.SetValidationResult(this.Model.ValidateKlic, this.labelKlicError);
         }
 
+        /// <summary>
+        /// A checked row may hold "", which looks the same as null in the text box. Writing only
+        /// when the text differs from the model keeps such a row checked when KeyUp comes from a
+        /// key that typed nothing, or when the model itself has just been set to "".
+        /// </summary>
         public void TextBoxN32Changed()
         {
-          this.Model.n32 = (this.textBoxN32.Text == "")
-          ? null
-                  : this.textBoxN32.Text;
+          if (this.textBoxN32.Text != (this.Model.n32 ?? ""))
+          {
+            this.Model.n32 = (this.textBoxN32.Text == "")
+            ? null
+                    : this.textBoxN32.Text;
+          }
           // Keeps the check box in step with the text. Example: clearing the last character gives
           // "", so n32 becomes null and the box is unchecked; its CheckedChanged handler then
           // disables the text box, hides the error label and sets n32 to null again.
@@ -250,22 +263,36 @@
                 this.SetValidationResult(this.Model.ValidateN32, this.labelN32Error);
         }
 
+        /// <summary>
+        /// Writes only when the text differs from the model, so a checked row that is still empty
+        /// keeps its "" and stays checked.
+        /// </summary>
         public void TextBoxN55Changed()
         {
-          this.Model.n55 = (this.textBoxN55.Text == "")
-          ? null
-                  : this.textBoxN55.Text;
+          if (this.textBoxN55.Text != (this.Model.n55 ?? ""))
+          {
+            this.Model.n55 = (this.textBoxN55.Text == "")
+            ? null
+                    : this.textBoxN55.Text;
+          }
           // A disabled box cannot be typed into, so this line mostly matters when the text is set
           // from code, as in the PropertyChanged handler below.
           this.checkBox_textBoxN55.Checked = this.Model.n55 != null;
                 this.SetValidationResult(this.Model.ValidateN55, this.labelN55Error);
         }
 
+        /// <summary>
+        /// Writes only when the text differs from the model, so a checked row that is still empty
+        /// keeps its "" and stays checked.
+        /// </summary>
         public void TextBoxPoradiChanged()
         {
-          this.Model.poradi = (this.textBoxPoradi.Text == "")
-          ? null
-                  : this.textBoxPoradi.Text;
+          if (this.textBoxPoradi.Text != (this.Model.poradi ?? ""))
+          {
+            this.Model.poradi = (this.textBoxPoradi.Text == "")
+            ? null
+                    : this.textBoxPoradi.Text;
+          }
           this.checkBox_textBoxPoradi.Checked = this.Model.poradi != null;
                 this.SetValidationResult(this.Model.ValidatePoradi, this.labelPoradiError);
         }
@@ -309,9 +336,11 @@
 
 
         /// <summary>
-        /// Property names that match no branch are ignored. Setting a control's value here raises
-        /// its change event, so the matching Changed method writes the value back to the model,
-        /// updates the check box and re-runs validation.
+        /// Property names that match no branch are ignored. Setting a control to a different value
+        /// here raises its change event, so the matching Changed method updates the check box of an
+        /// optional row and re-runs validation. A date is also written back to the model; a text
+        /// that already matches the model is not. Null and "" show as the same empty text box and
+        /// raise no event between them, so the optional text rows also set their check box here.
         /// </summary>
         private void __UserControlLvtsvnVetaType_ModelPropertyChanged(object o, PropertyChangedEventArgs e)
         {
@@ -324,16 +353,21 @@
           else if (e.PropertyName == nameof(this.Model.n32))
           {
             this.textBoxN32.Text = this.Model.n32;
+            // Example: going from "" to null leaves the text as it is, so TextBoxN32Changed does
+            // not run and only this line unchecks the row.
+            this.checkBox_textBoxN32.Checked = this.Model.n32 != null;
             this.SetValidationResult(this.Model.ValidateN32, this.labelN32Error);
           }
           else if (e.PropertyName == nameof(this.Model.n55))
           {
             this.textBoxN55.Text = this.Model.n55;
+            this.checkBox_textBoxN55.Checked = this.Model.n55 != null;
             this.SetValidationResult(this.Model.ValidateN55, this.labelN55Error);
           }
           else if (e.PropertyName == nameof(this.Model.poradi))
           {
             this.textBoxPoradi.Text = this.Model.poradi;
+            this.checkBox_textBoxPoradi.Checked = this.Model.poradi != null;
             this.SetValidationResult(this.Model.ValidatePoradi, this.labelPoradiError);
           }
           else if (e.PropertyName == nameof(this.Model.plati_od))
